Extension settings declare a type (Text, Number, Password, List or Checkbox), but nothing checks a value against it. A Number setting accepts "abc" or "NaN", a Checkbox accepts "maybe", and a Number setting has no way to state an allowed range. Every extension has to write its own parsing, and bad values only show up when the extension misbehaves. Settings should be able to say what range a number may take, and there should be one shared way to check a value, or a whole set of values, against the declared settings. The check should report readable reasons.

Today `ExtensionSetting` is a plain record. It has a `Type` from `ExtensionSettingType` plus `Name`, `Label`, `Hint`, `Data` and `DefaultValue`, all strings, filled in by two constructors. The 5-argument constructor chains to the 6-argument one with an empty `Data`. The type is declared, but nothing in the class or in `Extension` ever looks at it when handling a value. The enum members carry no documentation either, so nothing says what a Checkbox or Number value should look like as a string.

That is the gap. Every extension that reads a Number or Checkbox setting does its own parsing, and each can get it wrong in its own way. MemoryMonitor, for example, reacts to `SettingsUpdated`, and it probably parses a threshold itself. Nothing checks that a declared `DefaultValue` even fits its own type, so a typo in a default goes unnoticed until the value is used.

I want the checking to sit in the setting itself, because the setting is the only thing that knows its type. The setting gets an instance method, `IsValidValue(string value, out string reason)`. It returns whether the value is acceptable and gives a readable reason when it is not. The `out` reason follows the classic `TryParse` shape and avoids exceptions for what is an everyday outcome.

On top of that, `Extension` gets a public static `ValidateSettings`. It takes the declared settings and a dictionary of values keyed by setting name, and returns the list of problems. `ExtensionInfo.Settings` is already a `List<Extension.ExtensionSetting>`, so it can be passed straight in. A setting with no entry in the dictionary is checked using its `DefaultValue`, so calling it with a null or empty dictionary checks the defaults alone. That gives extension authors a one-line sanity check in `Initialise`.

Numbers need a range to be useful, and I add that as two new nullable fields, `Minimum` and `Maximum`. I use new fields rather than packing a range into `Data`. Nothing in the class says `Data` is free for Number settings, and the host probably reads `Data` for List settings in a format of its own. Putting bounds in there risks colliding with whatever the host or saved configuration expects. Nullable fields leave every existing setting unbounded, which is exactly today's behaviour.

To make bounded numbers easy to declare, I add a constructor taking `(string name, string label, string hint, double defaultValue, double minimum, double maximum)`. It chains to the existing 5-argument constructor with `ExtensionSettingType.Number` and the default formatted in invariant culture. No existing call can bind to it by mistake. The existing constructors take a leading `ExtensionSettingType` and string defaults, so overload resolution for current callers is unchanged.

The new constructor rejects a NaN bound, a minimum greater than the maximum, and a default outside the range. Those are programming errors in the extension, and an exception when the setting is built is the clearest place to report them. Only new callers can reach these exceptions; the old constructors still throw nothing.

For List settings I deliberately accept any value. The allowed entries probably live in `Data` in a host-defined form that this class never parses. Guessing at that format would mean inventing a stored format, so List values pass, as do Text and Password values, including null.

For Number, parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so '.' is the decimal separator and surrounding whitespace is allowed. Thousands separators are not part of `Float`, so "1,5" is rejected rather than silently read as 15. `double.TryParse` happily returns NaN for "NaN" and infinity for "Infinity", so those are rejected explicitly as well. A threshold of NaN compares false against everything and would quietly disable whatever logic uses it.

For Checkbox, `TryGetBoolean` accepts whatever `bool.TryParse` accepts, which is "true" and "false" in any case, plus "1" and "0". This only widens what is recognised as valid. It does not change what the host writes, so no stored format moves.

I expose `TryGetNumber` and `TryGetBoolean` as public statics on the setting class. Extensions can then read a value with exactly the same rules the validation used. Otherwise a value could pass validation and still fail the extension's own parse, which is precisely the inconsistency this is meant to remove. The messages use the setting's `Label`, falling back to `Name` when the label is empty, so they read well in a configuration page and are only blank when both are empty.

Take a Number setting built with the new constructor as ("threshold", "Threshold", "", 50, 0, 100). There is no way to ask today whether "150" is acceptable. With the change, `IsValidValue("150", out reason)` returns false with reason "Threshold must be no more than 100". The value "abc" gives "Threshold must be a number", and " 42.5 " is accepted. Now take a Checkbox setting built with the existing 5-argument constructor and default "maybe". `ValidateSettings(info.Settings, null)` returns a list containing "name: Label must be on or off", where name and Label are that setting's own. Today nothing would notice.

Edge cases in `ValidateSettings`: a null settings collection yields an empty list, and null entries are skipped. A setting with a null `Name` is checked against its default rather than looked up, because `Dictionary.TryGetValue` throws on a null key. Problems come back in the order the settings are declared, prefixed with the setting name, so they can be shown directly.

The enum members get summaries describing what each type accepts, so the rules are discoverable where the type is chosen. I need `System.Globalization` for the culture and number style, which is the only new import.

Tests should pin down several things. Range bounds are inclusive: 0 and 100 pass and 100.5 fails. "NaN", "Infinity" and "1,5" are rejected for Number. "TRUE", "0" and "1" pass for Checkbox while "yes" fails. List, Text and Password accept anything, including null. The bounded constructor throws for an inverted range, for an out-of-range default and for a NaN bound. `ValidateSettings` falls back to defaults for missing keys and tolerates null inputs. Settings made with the old constructors should still report `Minimum` and `Maximum` as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Snarl50
 {
@@ -99,8 +100,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Check a set of setting values against the settings declared by an extension
+		/// </summary>
+		/// <param name="settings">The declared settings, typically ExtensionInfo.Settings</param>
+		/// <param name="values">Values keyed by setting name; settings without a value are checked using their default</param>
+		/// <returns>A list of problems found, empty if every value is acceptable</returns>
+		public static List<string> ValidateSettings(IEnumerable<ExtensionSetting> settings, IDictionary<string, string> values)
+		{
+			var problems = new List<string>();
+			if (settings == null)
+				return problems;
+
+			foreach (var setting in settings)
+			{
+				if (setting == null)
+					continue;
+
+				string value;
+				if (values == null || setting.Name == null || !values.TryGetValue(setting.Name, out value))
+					value = setting.DefaultValue;
+
+				string reason;
+				if (!setting.IsValidValue(value, out reason))
+					problems.Add(setting.Name + ": " + reason);
+			}
+
+			return problems;
+		}
+
 		protected Extension(){}
 
+    /// <summary>
+    /// Describes a single configurable setting of an extension and knows how to check values for it
+    /// </summary>
     public class ExtensionSetting
     {
       public ExtensionSettingType Type;
@@ -111,6 +144,16 @@
       public string Data = "";
       public string DefaultValue = "";
 
+      /// <summary>
+      /// Lowest value accepted by a Number setting (inclusive), or null if there is no lower bound
+      /// </summary>
+      public double? Minimum;
+
+      /// <summary>
+      /// Highest value accepted by a Number setting (inclusive), or null if there is no upper bound
+      /// </summary>
+      public double? Maximum;
+
       public ExtensionSetting(ExtensionSettingType type, string name, string label, string hint, string defaultValue, string data)
       {
         Type = type;
@@ -120,14 +163,120 @@
         Data = data;
         DefaultValue = defaultValue;
       }
+
+      /// <summary>
+      /// Create a Number setting which only accepts values between minimum and maximum (inclusive)
+      /// </summary>
+      public ExtensionSetting(string name, string label, string hint, double defaultValue, double minimum, double maximum)
+        : this(ExtensionSettingType.Number, name, label, hint, defaultValue.ToString(CultureInfo.InvariantCulture))
+      {
+        if (double.IsNaN(minimum) || double.IsNaN(maximum))
+          throw new ArgumentException("Bounds must be numbers");
+
+        if (minimum > maximum)
+          throw new ArgumentException("Minimum must not be greater than maximum", nameof(minimum));
+
+        if (double.IsNaN(defaultValue) || defaultValue < minimum || defaultValue > maximum)
+          throw new ArgumentOutOfRangeException(nameof(defaultValue), "Default value must lie between minimum and maximum");
+
+        Minimum = minimum;
+        Maximum = maximum;
+      }
+
+      /// <summary>
+      /// Check whether a value is acceptable for this setting
+      /// </summary>
+      /// <param name="value">The value to check</param>
+      /// <param name="reason">Receives a description of the problem, or an empty string if the value is acceptable</param>
+      /// <returns>True if the value is acceptable, false otherwise</returns>
+      public bool IsValidValue(string value, out string reason)
+      {
+        reason = "";
+        switch (Type)
+        {
+          case ExtensionSettingType.Number:
+            double number;
+            if (!TryGetNumber(value, out number))
+            {
+              reason = DisplayName + " must be a number";
+              return false;
+            }
+
+            if (Minimum.HasValue && number < Minimum.Value)
+            {
+              reason = DisplayName + " must be at least " + Minimum.Value.ToString(CultureInfo.InvariantCulture);
+              return false;
+            }
+
+            if (Maximum.HasValue && number > Maximum.Value)
+            {
+              reason = DisplayName + " must be no more than " + Maximum.Value.ToString(CultureInfo.InvariantCulture);
+              return false;
+            }
+
+            return true;
+
+          case ExtensionSettingType.Checkbox:
+            bool flag;
+            if (!TryGetBoolean(value, out flag))
+            {
+              reason = DisplayName + " must be on or off";
+              return false;
+            }
+
+            return true;
+
+          default:
+            return true;
+        }
+      }
+
+      /// <summary>
+      /// Parse a Number setting value, using '.' as the decimal separator
+      /// </summary>
+      public static bool TryGetNumber(string value, out double number)
+      {
+        if (!double.TryParse((value ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+          return false;
+
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+      }
+
+      /// <summary>
+      /// Parse a Checkbox setting value; accepts true/false in any case, and 1/0
+      /// </summary>
+      public static bool TryGetBoolean(string value, out bool flag)
+      {
+        var text = (value ?? "").Trim();
+        if (text == "1")
+        {
+          flag = true;
+          return true;
+        }
+
+        if (text == "0")
+        {
+          flag = false;
+          return true;
+        }
+
+        return bool.TryParse(text, out flag);
+      }
+
+      private string DisplayName => string.IsNullOrEmpty(Label) ? Name : Label;
     }
 
     public enum ExtensionSettingType
     {
+      /// <summary>Free text; any value is accepted</summary>
       Text,
+      /// <summary>A number using '.' as the decimal separator, optionally limited by Minimum and Maximum</summary>
       Number,
+      /// <summary>Free text that should be masked when shown; any value is accepted</summary>
       Password,
+      /// <summary>One of a set of entries described by Data; values are accepted as they are</summary>
       List,
+      /// <summary>On or off: true/false in any case, or 1/0</summary>
       Checkbox
     }
 	}
